A run can end more than once. When the character touches the lower floor, the game-over steps run, but the character keeps going afterwards. It keeps running, draining health and collecting pickups. Once health reaches zero, the death sound, the game-over screen and the interstitial load all happen again. Landing on the lower floor again repeats them as well. Health running out and then falling does the same. If the run ends mid-flight, the shared jet state stays set. Each run should end exactly once, nothing should change after that, and a flight should not carry over.

There are two ways to lose. One is health reaching zero, which PlayerFall checks every frame. The other is a collision with an object tagged "Lower Collider Floor" in OnCollisionEnter2D. Both paths play the death sound, call GUIManager.Instance.OnGameOver() and load an interstitial. Neither records that the run is over, and nothing in Update checks for it. Update goes on calling KeyControl and PlayerFall every frame whatever has happened.

KeyControl takes 0.03 off health every frame, moves the character forward unless it is held, and runs the jetpack. The health path resets health to 100 before ending the game. The comment there says this makes the block fire once each time health reaches zero. That is true, but "each time" is the problem. After the reset, the drain continues. About 3334 frames later, roughly 56 seconds at 60 frames a second, health is back at zero. Then the whole game-over sequence runs again, including another death sound and another loadInterstitial call.

The lower-floor path does not touch health at all. Say the character falls onto the lower floor with 60 health. OnGameOver runs once at that moment. The drain continues, and 2000 frames later, about 33 seconds at 60 frames a second, PlayerFall sees health at or below zero. It fires the second game over of the same run. The reverse also happens. If health runs out first, the character probably keeps moving forward, because Update still moves it. Once it falls onto the lower floor, the collision ends the game again. If the character comes to rest on that floor and something bounces it, each new contact triggers another game over.

Pickups are not blocked either. OnTriggerEnter2D still counts coins into the static score, carrots into collectcarrot and the "highcarrot1" preference, and health changes from carrots and worms. The character is still moving after the run has ended, so any pickup it passes counts toward a result the player has already been shown.

The jetpack adds one more loose end. jet is static. AppearTheJet reads it, and it only goes back to false when EndMagnet runs ten seconds after a pickup. GUIManager resets score and health for a new run but never touches jet. The reset of statics suggests the restart probably reloads the scene, though that still has to be checked. If so, an EndMagnet still pending on the old object is lost with it. The new run then starts with jet true and no timer to clear it. Its Update would fly the character from the first frame, and the flight would never end.

I want a single point that ends a run and does so only once. I will add a private gameOver field, false by default, and a private EndGame method that both losing paths call. EndGame returns at once if gameOver is already set. Otherwise it sets the flag and stores a beaten high score through hightScorer. It ends any flight and then plays the death sound, calls OnGameOver and loads the interstitial, the same three calls the health path makes today. The lower-floor path currently calls OnGameOver before the death sound. Now it shares the health path's order. Both run in the same frame, so nobody will notice.

With the flag in place, Update returns straight away once gameOver is set. After the run ends, there is no more drain, movement, jump handling, gauge countdown or beeping. PlayerFall is not reached either, so it cannot fire a second ending. OnCollisionEnter2D returns first thing when the run is over, before swapping sprites or clearing JumpController.jump. A bounce on the lower floor therefore does nothing. OnTriggerEnter2D returns after its two debug lines, so pickups touched after the end change no score, carrot count or health.

I could instead keep the two paths as they are and reset health to 100 in the lower-floor branch too. That would only push the second game over about 56 seconds further away, because the drain keeps running. The existing reset already shows that approach is not enough. I could also disable the component in the game-over path. But then the static jet state would still not be cleared. I would also be guessing at what OnGameOver expects of the player object, and a flag inside this class is simpler.

The health path still sets health to 100 before it calls EndGame. GUIManager reads Controls.health for its slider, and a test checks health comes back to 100. I keep that value exactly as it is and only rewrite the comment above it. The old wording credited the reset with making the block fire once. The flag guarantees that now.

For the jetpack, EndGame cancels any pending EndMagnet with CancelInvoke, sets jet to false and hides SliderParent. Without this, a run that ends mid-flight leaves the gauge panel showing, because Update no longer reaches the jet == false branch that normally hides it. jet is left false, so the next run starts on foot as it should. AppearTheJet sees the jet end at the same moment, which matches a flight that stops because the run stopped.

EndGame also calls hightScorer. PlayerFall already calls it every frame, so a new best score is normally stored by then. But the lower-floor collision can end the run between a coin pickup and the next PlayerFall. Saving once more in EndGame means the best score is on disk before the game-over screen appears. hightScorer only writes when the score is strictly higher than intHighScore, so the extra call changes nothing in the usual case.

Some edge cases need checking. Health and the lower floor can both trigger in the same frame: the collision callback runs, then PlayerFall runs in Update. In that case the flag lets only the first through. A worm can push health well below zero, for example from 3 down to -2. PlayerFall still resets it to 100 and ends the run once. The flag is per instance and starts false. If a restart does reload the scene, as the static resets suggest, every run starts fresh. If GUIManager instead restarts in place, it would need a way to clear the flag, and that still has to be checked. Tests that set health and call the trigger handler on a fresh component are unaffected, because gameOver is false there.

A test should end a run through PlayerFall with health at 0 and check that OnGameOver is reached only once. Update should then run many more frames with health left to drain. The test should also check that a later "Lower Collider Floor" collision changes nothing. A second test should start a flight, so jet is true, end the run, and assert that jet is false. A third should check that a coin trigger after the end leaves Controls.score where it was, and a carrot trigger leaves health as it was.

@@ -42,6 +42,8 @@
 	public Image fill;
     private float fullJetGauge = 10f;
 	private float nextBeep = 11;
+	// Set when the run ends, so the game-over steps run a single time.
+	private bool gameOver;
 
 	private Controls() {
 	}
@@ -55,6 +57,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Once the run has ended nothing drains, moves or ends the game again.
+		if (gameOver)
+		{
+			return;
+		}
 		if (health == 0) 
 		{
 			hightScorer();
@@ -199,16 +206,38 @@
 	{
 
 		hightScorer ();
-        // Health is reset to 100 first, so this block fires once each time health reaches zero.
+        // Health is still reset to 100 here; EndGame makes sure the run ends only once.
         if (health <= 0)
         {
             health = 100f;
-            SoundManager.Instance.PlayDeathSound();
-            GUIManager.Instance.OnGameOver();
-			admob.Admob.Instance().loadInterstitial();
-
-        }
-		}
+            EndGame();
+        }
+		}
+
+	/// <summary>
+	/// Ends the run. Both ways of losing, health running out and touching the lower floor,
+	/// come here, and only the first call does anything.
+	/// </summary>
+	void EndGame()
+	{
+		if (gameOver)
+		{
+			return;
+		}
+		gameOver = true;
+		// Stores a beaten high score at once, before anything else happens.
+		hightScorer ();
+
+		// A flight in progress ends with the run. jet is static and outlives this object, so
+		// a pending EndMagnet must not be relied on to clear it for the next run.
+		CancelInvoke ("EndMagnet");
+		jet = false;
+		SliderParent.SetActive(false);
+
+		SoundManager.Instance.PlayDeathSound();
+		GUIManager.Instance.OnGameOver();
+		admob.Admob.Instance().loadInterstitial();
+	}
 
 
 	
@@ -220,6 +249,11 @@
 
     void OnCollisionEnter2D(Collision2D colide)
 	{
+		// After the run has ended, landings and bounces change nothing.
+		if (gameOver)
+		{
+			return;
+		}
 		idle.SetActive (false);
 		run.SetActive (true);
 		// Any collision switches to the running sprite.
@@ -232,10 +266,7 @@
         // This ends the game at once, whatever the health.
         if (colide.gameObject.tag == "Lower Collider Floor")
         {
-            GUIManager.Instance.OnGameOver();
-           
-            SoundManager.Instance.PlayDeathSound();
-			admob.Admob.Instance().loadInterstitial();
+            EndGame();
         }
 
     }
@@ -248,6 +279,11 @@
 
 		Debug.Log ("---------My Name:" + gameObject.name);
 		Debug.Log ("Collided With:" + colide.gameObject.name);
+		// Pickups touched after the run has ended no longer count.
+		if (gameOver)
+		{
+			return;
+		}
 		if(colide.gameObject.tag =="Carrot")
 		{
 			SoundManager.Instance.PlayCarrotSound();
